When the view is scrolled sideways, an open popup stays where it is while its host moves away, and it remains open after the host is out of sight to the left or right. The popup should follow horizontal scrolling too, and close once its host has left the view sideways.

The scroll handling works on one axis only. It takes the position of PopupHost relative to the scrolled element, but compares just Y with zero and ViewportHeight, and then shifts just VerticalOffset by VerticalChange. X is available in relativeLocation and never consulted, and HorizontalChange is ignored, although the class summary speaks of scrolling in general and of the host leaving the viewport.

Take a popup with HorizontalOffset 10 and a scroll with HorizontalChange 40 and VerticalChange 0, the host still in view. Today HorizontalOffset stays 10 while the host moves 40 to the left; with the new lines it becomes -30, so the popup moves along. Now take a host 100 wide at X -120 and Y 50, with ViewportHeight 400. Today Y is in range, so the popup stays open beside nothing; with the new lines the right edge is at -20 and the popup closes.

I mirror the vertical arithmetic, since a positive HorizontalChange moves content left just as a positive VerticalChange moves it up. I do not mirror the bounds exactly. Testing X < 0 would close the popup of a wide host that is merely clipped at the left, even during a purely vertical scroll, so I add ActualWidth and wait until the whole host has gone. On the right, X beyond ViewportWidth is enough. The vertical bounds stay as they are. I also write HorizontalOffset only when HorizontalChange is not zero, because assigning it on every vertical scroll could displace a one-way binding that positions the popup.

One visible consequence is that a vertical scroll also closes the popup if its host is already out of sight sideways, which fits the purpose. Tests should pin down the shift in both horizontal directions, a diagonal scroll changing both offsets, an unchanged HorizontalOffset on a vertical scroll, closing past either side, and a host at X -30 with width 100 keeping its popup open. The summary should name both axes.

@@ -8,8 +8,9 @@
 namespace TalraLio.Client.Common.Infrastructure.Triggers
 {
     /// <summary>
-    /// Keeps an open popup in step with scrolling of a ScrollViewer that contains PopupHost, and
-    /// closes it once the host leaves the viewport. Any other trigger parameter closes an open
+    /// Keeps an open popup in step with vertical and horizontal scrolling of a ScrollViewer that
+    /// contains PopupHost, and closes it once the host leaves the viewport on either axis. Any
+    /// other trigger parameter closes an open
     /// popup.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "This is not an easily testable unit.")]
@@ -49,7 +50,12 @@
 
                     Point relativeLocation = PopupHost.GetPosition(e.OriginalSource as FrameworkElement);
                     // The host lies above the top or below the bottom of the visible area.
-                    if (relativeLocation.Y < 0 || relativeLocation.Y > e.ViewportHeight)
+                    bool isOutsideVertically = relativeLocation.Y < 0 || relativeLocation.Y > e.ViewportHeight;
+                    // The host lies wholly to the left or to the right of the visible area. A host
+                    // that is only clipped at the left edge still counts as visible.
+                    bool isOutsideHorizontally = relativeLocation.X + PopupHost.ActualWidth < 0
+                        || relativeLocation.X > e.ViewportWidth;
+                    if (isOutsideVertically || isOutsideHorizontally)
                     {
                         popup.IsOpen = false;
                     }
@@ -58,6 +64,12 @@
                         // A positive VerticalChange, from content scrolling down, lowers the
                         // offset so the popup moves up with its host.
                         popup.VerticalOffset = popup.VerticalOffset - e.VerticalChange;
+                        // Likewise a positive HorizontalChange moves the popup left. The offset is
+                        // left untouched by purely vertical scrolls.
+                        if (e.HorizontalChange != 0)
+                        {
+                            popup.HorizontalOffset = popup.HorizontalOffset - e.HorizontalChange;
+                        }
                         popup.InvalidateVisual();
                     }
 
